The click checks in the ad net tests prove less than they seem to. After clicking a download button, a test asserts only that the last URL the application ever opened is the store link. That list probably keeps what earlier tests opened, so a click that opened nothing still passes whenever an earlier click opened the same link. Exit-button clicks are never checked for opening a URL at all. Each click should be judged only by the URLs it opened itself: exactly the store link for download buttons, and nothing for exit buttons.

Every click in these tests goes through the fixture's `click`, which calls `OnPointerClick(null)` on the button. What a click did is then read from `Application.openedURLs`. For the interstitial's download button and the banner's download button the check is `Assert.Equal(CLICK, Application.openedURLs.Last())`. For exit buttons nothing about URLs is checked. The tests look later at whether the view went inactive and which tracking actions reached the server.

The weakness is in `Last()`. `openedURLs` is read through LINQ, so it is some enumerable the stand-in engine appends to whenever a URL is opened. It is probably process-wide and grows across tests, since it is static engine state. Nothing in the test bodies clears it before a click. So `Last()` answers "what was the most recent URL opened by anyone", not "what did this click open".

Take a concrete run. xUnit does not fix test order. Say the dozen-interstitials test runs first and its download click appends CLICK. Later the banner test runs, and suppose the banner's download button were broken and opened nothing. `Application.openedURLs.Last()` is still CLICK from the earlier test, and `Assert.Equal(CLICK, ...)` passes. The banner test then reports that clicks open the click URL when they do not. The same holds in reverse, and the fallback tests also click download buttons, so any of them can leave CLICK at the end of the list.

The second gap is the exit button. A close button that also sent the player to the store would be a real defect, and nothing would notice it today. The loop in the interstitial test clicks exit about a dozen times. The video tests click it during the timer, on the follow-up image, after a skippable interstitial, and after an unplayable video. None of these clicks is checked against the URL list.

What I want is a way to observe one click's own effect on the URL list. I will add a fixture helper next to `click`. It counts `openedURLs` before the click, performs the click, and returns the entries past that count as an array. It goes in the abstract fixture rather than in `AdNetTest`, because the fallback tests share the same clicks and can use it later. `click` stays exactly as it is, so the fallback tests, which call `click(view.downloadGameButton)` and `click(interstitialView.exitButton)`, compile and behave as today.

One option would be to clear `openedURLs` in the fixture constructor. I prefer not to. Whether the stand-in allows clearing is not something this file shows. Resetting global engine state from a fixture would also quietly change what other test classes see. Taking the slice around the click needs nothing beyond LINQ (`Count()`, `Skip`, `ToArray`), which the file already uses. It also leaves the list intact for anyone else who reads it.

The assertions then become exact. For a download button: `Assert.Equal(new[] { CLICK }, clickOpening(...))`. This rejects both "nothing opened" and "opened twice or opened something else". For an exit button: `Assert.Empty(clickOpening(...))`.

With the same examples under the new lines: if the banner button opens nothing, the slice is empty. The assertion then fails with expected one element and actual none, whatever earlier tests opened. If it opens CLICK once, the slice is `[CLICK]` and the test passes. If an exit button opened the store link, the slice would be `[CLICK]` and `Assert.Empty` would fail at that click, not silently.

The places that change follow from this. The helper goes in the fixture. The interstitial download click and the banner download click move to the exact-slice check. The exit click in the dozen loop gets an empty check; its indentation is deeper than every other exit click, which keeps that spot distinct. In the rewarded video test, the exit click during the timer and the one on the follow-up image get empty checks. There is also the later interstitial exit after `until(() => a.showInterstitial(...))` and `Assert.False(iView.timerParent.activeSelf)`. The unplayable-video test's exit click, right after the follow-up image check, gets one too.

The click during the timer deserves a note. Its existing comment says only that the view does not close while the timer runs. I keep that meaning and extend the comment to say the click opens nothing as well. Otherwise the comment would describe only half of what is now asserted there. The follow-up checks after `EngineHost.run(1.5f)` stay as they are.

Edge cases. The slice is taken synchronously around `OnPointerClick`. A URL opened later, from a coroutine a frame afterwards, would fall outside it. The existing `Last()` check was read immediately after the click too, so the click handler evidently opens the URL synchronously, and this does not loosen anything. If two test classes ran at once and both opened URLs, the slice could pick up the other's entry. The fixture already sets the static `Application.persistentDataPath` per test, so these tests probably do not run concurrently. Under that assumption the slice belongs to this click alone. The helper returns `string[]` on the reading that entries are strings; the present `Assert.Equal(CLICK, ...Last())` comparing against a string constant points that way.

Nothing else in the tests changes. Tracking checks, view-inactive checks, cache checks and request-index checks keep their wording and order. The `CLICK` constant and its comment stay accurate: clicks are still asserted to open it, now more strictly. No check is dropped. The two `Last()` comparisons become stricter equalities on the click's own slice, and every exit click gains a check it did not have.

What the sharpened tests now pin down: each download button opens the click URL exactly once per click, independent of test order. No exit button, whether on a static interstitial, during a video timer, on a follow-up image or after an unplayable video, opens any URL.

@@ -99,6 +99,16 @@
     /// </summary>
     protected static void click(LORVARELAdNetButton b) => b.OnPointerClick(null);
 
+    /// <summary>
+    /// Clicks `b` and gives the URLs opened by that click alone, in order. Application.openedURLs keeps
+    /// what earlier tests opened as well, so its last entry does not show what this click did.
+    /// </summary>
+    protected static string[] clickOpening(LORVARELAdNetButton b) {
+      var before = Application.openedURLs.Count();
+      click(b);
+      return Application.openedURLs.Skip(before).ToArray();
+    }
+
     /// Whether the interstitial just shown comes in with the random drop animation (its background starts above).
     protected static bool dropsIn(LORVARELAdNetInterstitialAdView view) {
       // A tenth of a second in, the check reads the background's position while the drop is still
@@ -159,8 +169,8 @@
       // The drop animation is random, so the first show may or may not have it.
       var drops = dropsIn(iView) ? 1 : 0;
       EngineHost.run(2);
-      click(iView.downloadGameButton);
-      Assert.Equal(CLICK, Application.openedURLs.Last());
+      // Exactly the click URL, once, and nothing left over from other tests.
+      Assert.Equal(new[] { CLICK }, clickOpening(iView.downloadGameButton));
       EngineHost.run(1);
       Assert.False(iView.gameObject.activeSelf);
       assertTracked("creative-static-1", true, "delivery", "impression", "click");
@@ -170,7 +180,8 @@
         until(() => a.showInterstitial("level-end").isSome);
         if (dropsIn(iView)) drops++;
         EngineHost.run(2);
-        click(iView.exitButton);
+        // Closing opens no URL.
+        Assert.Empty(clickOpening(iView.exitButton));
         EngineHost.run(1);
         Assert.False(iView.gameObject.activeSelf);
         assertTracked("creative-static-" + i, true, "delivery", "impression", "close");
@@ -187,11 +198,12 @@
       EngineHost.run(1);
       Assert.True(iView.timerParent.activeSelf);
       Assert.IsType<RenderTexture>(iView.image.texture);
-      click(iView.exitButton); // not while the timer runs
+      // Not closed while the timer runs, and no URL is opened.
+      Assert.Empty(clickOpening(iView.exitButton));
       EngineHost.run(1.5f);
       Assert.Equal(file("interstitial.png"), ((Texture2D) iView.image.texture).bytes);
       Assert.False(iView.timerParent.activeSelf);
-      click(iView.exitButton);
+      Assert.Empty(clickOpening(iView.exitButton));
       EngineHost.run(1);
       Assert.False(iView.gameObject.activeSelf);
       // Counts as watched although it was closed on the follow-up image.
@@ -200,7 +212,7 @@
       until(() => a.showInterstitial("level-end").isSome);
       EngineHost.run(1);
       Assert.False(iView.timerParent.activeSelf);
-      click(iView.exitButton);
+      Assert.Empty(clickOpening(iView.exitButton));
       EngineHost.run(1);
       Assert.False(iView.gameObject.activeSelf);
       // Both shows are of creative-video-1: the rewarded one tracks complete, the interstitial
@@ -219,7 +231,7 @@
       var rewarded = a.showRewarded("shop").get;
       EngineHost.run(2);
       Assert.Equal(file("interstitial.png"), ((Texture2D) iView.image.texture).bytes);
-      click(iView.exitButton);
+      Assert.Empty(clickOpening(iView.exitButton));
       EngineHost.run(1);
       Assert.False(iView.gameObject.activeSelf);
       Assert.True(rewarded.videoWatched.value.isSome);
@@ -232,8 +244,8 @@
       EngineHost.run(1);
       Assert.True(bView.canvas.gameObject.activeSelf);
       Assert.Equal(file("banner.png"), ((Texture2D) bView.image.texture).bytes);
-      click(bView.downloadGameButton);
-      Assert.Equal(CLICK, Application.openedURLs.Last());
+      // Exactly the click URL, once, whatever earlier tests opened.
+      Assert.Equal(new[] { CLICK }, clickOpening(bView.downloadGameButton));
 
       // Hidden at once, as the next line checks.
       a.hideBanner();
